When a piece is removed, its shrink-out does not reliably end at ShrinkedScale. If ShrinkTime is not an exact multiple of the step interval, the loop runs extra steps and shrinks the piece past the target. Accumulated rounding in the countdown can do the same even with the defaults. The shrink should always finish exactly at ShrinkedScale and last ShrinkTime, for any ShrinkTime and Steps.

The shrink inside DestroySelf counts down a float `st` from ShrinkTime by `1f / Steps` and keeps looping while `st > 0`. Each pass subtracts `(orgScale - ShrinkedScale) / (ShrinkTime / (1f / Steps))` from the current scale, which is the gap divided by `ShrinkTime * Steps`. That divisor is fractional whenever ShrinkTime is not a whole multiple of `1f / Steps`. The loop, though, always runs a whole number of passes, namely the number needed to push `st` to zero or below. Those two counts disagree, and the result overshoots. For example, take ShrinkTime 0.52, Steps 20, a start scale of 1 and ShrinkedScale 0.1. Each pass removes 0.9 / 10.4 ≈ 0.0865. `st` goes 0.52, 0.47, … 0.02, so the loop runs 11 times, and the final scale is about 1 − 0.952 = 0.048. That is well below ShrinkedScale, and the shrink takes 0.55 s instead of 0.52 s. Even with the defaults (ShrinkTime 1, Steps 20), twenty subtractions of 0.05f need not reach exactly zero. A tiny positive remainder adds a 21st pass and leaves the scale at 0.055 instead of 0.1. The scale is also built by repeated subtraction, so rounding error collects on top of that.

I want the number of steps to be an integer decided once, up front. Each step should then set the scale from the start value rather than nudge it. `Mathf.RoundToInt(ShrinkTime * Steps)` gives the step count, clamped to at least 1. The wait per step becomes `ShrinkTime / stepCount`, so the steps together last exactly ShrinkTime. Each step sets `Vector3.Lerp(orgScale, ShrinkedScale, s / stepCount)`, so step `stepCount` lands exactly on ShrinkedScale. I could instead keep the float countdown and clamp the final scale. That would hide the overshoot at the end but still leave a visible dip below the target for a frame. The duration would also stay off, so I prefer the integer loop.

This keeps the timing that the rest of the method relies on. Further down, `Destroy(gameObject, DestroyTime - ShrinkTime)` assumes the shrink took ShrinkTime, and with the new loop it does. The ordering within a step is unchanged: the scale is set first and then the coroutine waits, so the first visible change still happens on the same frame that DestroySelf starts shrinking. The comment above the loop describes the old arithmetic, so it needs to describe the new stepping instead.

There are a few edge cases. With Steps at 0 or negative, the old code divided by zero or ran forever. With the clamp, it takes a single step that snaps to ShrinkedScale at once and then waits ShrinkTime. A ShrinkTime of 0 never reaches this code, because of the `ShrinkTime > 0` guard. A piece that is still highlighted keeps its enlarged scale in `orgScale`, as before, and simply shrinks from there.

With the defaults, the new loop runs 20 steps 0.05 s apart, ending at 0.1 from a start of 1. For ShrinkTime 0.52 it runs 10 steps of 0.052 s and also ends at exactly 0.1. A test should drive DestroySelf with a non-multiple ShrinkTime and check two things: the scale just before the renderers are hidden equals ShrinkedScale, and no intermediate scale ever drops below it.

@@ -173,16 +173,17 @@
                 if (OrbDestructionSound.SoundName != "[None]")
                     Delegator.I.CurrentScene.AddOrbSoundToQueue(OrbDestructionSound);
             }
-            // Each step removes an equal slice of the gap between the start scale and
-            // ShrinkedScale. With ShrinkTime 1 and Steps 20, the step interval is 0.05 s and each
-            // step takes away 1/20 of the gap.
+            // The shrink is split into a whole number of steps spread evenly over ShrinkTime, and
+            // each step sets the scale to its share of the way from the start scale to
+            // ShrinkedScale, so the last step lands exactly on ShrinkedScale. With ShrinkTime 1
+            // and Steps 20, there are 20 steps 0.05 s apart.
             Vector3 orgScale = gameObject.transform.localScale;
-            float st = ShrinkTime;
-            while (st > 0)
-            {
-                gameObject.transform.localScale = gameObject.transform.localScale - (orgScale - ShrinkedScale) / (ShrinkTime / (1f / Steps));
-                yield return new WaitForSeconds(1f / Steps);
-                st -= 1f / Steps;
+            int stepCount = Mathf.Max(1, Mathf.RoundToInt(ShrinkTime * Steps));
+            float stepTime = ShrinkTime / stepCount;
+            for (int s = 1; s <= stepCount; s++)
+            {
+                gameObject.transform.localScale = Vector3.Lerp(orgScale, ShrinkedScale, (float)s / stepCount);
+                yield return new WaitForSeconds(stepTime);
             }
         }
         // Requires a Renderer on this object and a non-null AdditionalRenderersToHide array, or
